When a region is fitted to an outer space, its inner size is simply that space minus the margins. In a tight space this becomes uselessly small, or even negative once the margins are larger than the space, and a region has no way to ask for better. Let a region optionally declare a smallest inner width and a smallest inner height, honoured whenever it is sized from an external width, height, rectangle or parent percentage. It must be possible to remove the limit again. Regions that declare nothing must keep exactly the sizes they get today.

The methods that fit a region to an outer space all do the same arithmetic: take the external extent, subtract the margin total, and treat the result as the new inner size. adjustExternalWidth and adjustExternalHeight do it from a plain number, adjustAreaWithExternalRectangle from inclusive corners, and the two parent-percentage methods from a share of the parent. None of them looks at whether the result is usable.

That matters as soon as space gets tight. With left and right margins of 5 each, adjustExternalWidth(8) computes 8 - 10 and arrives at -2. The rectangle version does the same: external left 0 and right 7 give 7 - 0 + 1 - 10, again -2. Even before the sign flips, an external width of 14 leaves an inner width of 4, which is probably too little for most content. The region is the only object that knows both its margins and its dimensions, so a lower limit belongs here rather than in each container.

I want the limit to be on the inner size, not the external one. The inner size is what content is drawn into, and it is what a dimension stores after an adjustment. If the limit included margins, changing a margin would silently change how much room the content is promised. So the comparison has to happen after the margins are subtracted, and the percentage methods need the same order: percentage first, then margins, then the limit.

The simplest alternative is to clamp everything at zero. That removes negative sizes but it changes results for regions that never asked for it, and other code may depend on the present number, for example to notice that something does not fit. It also does nothing for the width of 4. An explicit, optional minimum covers both problems, and a caller who only wants to avoid negative sizes can set the minimum to 0.

For the default I need a value that means no limit. Zero cannot serve, because it is a meaningful minimum. I use int.MinValue behind a public constant, NO_MINIMUM_SIZE, because no int is below it: the comparison size < minimumInnerWidth is never true, and the computed size passes through untouched. That avoids a separate flag for each axis, and passing the same constant to a setter removes a limit set earlier. The getters return that constant when nothing is declared, so a caller can recognise the state without guessing.

Two small private helpers, limitInnerWidth and limitInnerHeight, hold the comparison, and each of the fitting methods passes its computed size through the matching one. The alternative of putting the rule into setWidth and setHeight looks tempting, since the rectangle method already goes through them. But those are also the direct way to state a size, and a caller who asks for 12 should get 12. The minimum answers a different question, namely how far an outer space may squeeze the region, so I keep it to the external and percentage paths and say so in the setter comment.

Take a region with margins of 5 and 5 and a minimum inner width of 20. adjustExternalWidth(8) gives -2 at present and 20 with the limit. adjustExternalWidth(50) gives 40 either way, since 40 is not below 20. For the percentage path, a 33 percent width in a parent of 60 is 1980 / 100, which truncates to 19, and after margins becomes 9; with the limit it is 20. With no minimum declared, all of these remain -2, 40 and 9.

The visible consequence is overflow. With an inner width of 20 and 10 units of margin, the region takes 30 externally even though it was offered 8. I do not try to hide that by shrinking margins, because then the margin value would stop meaning what the caller set. A container that reads the external size afterwards can see the overflow and decide what to do with it, and the comment on adjustExternalWidth should warn about it. In the rectangle method the position still comes from the external left and top plus the margins, so the extra size extends to the right and downwards.

Fixed dimensions deserve care because the fitting methods already treat them differently. adjustAreaWithExternalRectangle only touches a dimension that is not fixed, and I leave that condition alone, so a fixed width of 10 stays 10 there even with a minimum of 20. adjustExternalWidth checks only for a missing dimension and an unchanged size, not for the type, so the limit applies to whatever it writes. That is the existing split, and this feature is no reason to change it.

Repeated layout must stay stable. SingleView, which derives from Region, passes external widths and heights back into adjustExternalWidth and adjustExternalHeight. Once a width is raised to 20, an external width of 30 goes back in, the margins come off, and the result is 20 again. The limit therefore does not make the region grow from one pass to the next.

Setting a minimum does not resize anything at once; it is consulted the next time the region is fitted. I prefer that to an immediate correction, because the setter has no external space to fit against and may well be called before any dimension exists. The setters are virtual like the other mutators in the class, so a derived view can react to the new value if it needs a fresh layout pass.

Tests should pin the unchanged default first: margins of 5 and 5 with external width 8 still give -2. Then they should cover a minimum below, equal to and above the computed size on each axis through the plain, rectangle and percentage paths, with different minimums for width and height so that a mix-up of axes shows. A fixed dimension in the rectangle path should keep its size, and passing NO_MINIMUM_SIZE should bring back the unlimited result on the next adjustment.

@@ -24,6 +24,14 @@
 		private Dimension widthDimension = null;
 		private Dimension heightDimension = null;
 		private string name = null;
+
+		/// <summary>
+		/// Stands for no lower limit on the inner width or height. Pass it to setMinimumInnerWidth
+		/// or setMinimumInnerHeight to remove a limit that was set before.
+		/// </summary>
+		public const int NO_MINIMUM_SIZE = int.MinValue;
+		private int minimumInnerWidth = NO_MINIMUM_SIZE;
+		private int minimumInnerHeight = NO_MINIMUM_SIZE;
 
 		public Region()
 		{
@@ -240,6 +248,47 @@
 			return 0 + quadUnit.Top + quadUnit.getBottom();
 		}
 
+		public int getMinimumInnerWidth()
+		{
+			return minimumInnerWidth;
+		}
+
+		/// <summary>
+		/// Sets the smallest width, without margins, that fitting to an external width, rectangle
+		/// or parent percentage may give. It takes effect at the next such adjustment. setWidth and
+		/// the internal adjusters state an exact size and are not limited.
+		/// </summary>
+		public virtual void setMinimumInnerWidth(int newMinimumInnerWidth)
+		{
+			minimumInnerWidth = newMinimumInnerWidth;
+		}
+
+		public int getMinimumInnerHeight()
+		{
+			return minimumInnerHeight;
+		}
+
+		/// <summary>
+		/// Sets the smallest height, without margins, by the same rules as setMinimumInnerWidth.
+		/// </summary>
+		public virtual void setMinimumInnerHeight(int newMinimumInnerHeight)
+		{
+			minimumInnerHeight = newMinimumInnerHeight;
+		}
+
+		/// <summary>
+		/// Raises a computed inner width to the minimum; without a minimum it is returned as is.
+		/// </summary>
+		private int limitInnerWidth(int innerWidth)
+		{
+			return innerWidth < minimumInnerWidth ? minimumInnerWidth : innerWidth;
+		}
+
+		private int limitInnerHeight(int innerHeight)
+		{
+			return innerHeight < minimumInnerHeight ? minimumInnerHeight : innerHeight;
+		}
+
 		public int getInnerRectangleRight()
 		{
 			return getWidth() - 1;
@@ -263,24 +312,30 @@
 		/// <summary>
 		/// Puts the position just inside the left and top margins and fits non-fixed dimensions to
 		/// the external span minus margins. External 0..99 with margins 5 and 5 give left 5 and
-		/// width 90. Fixed or missing dimensions keep their size.
+		/// width 90. A larger minimum inner size wins, and the box then reaches past the external
+		/// right or bottom. Fixed or missing dimensions keep their size, whatever the minimum.
 		/// </summary>
 		public void adjustAreaWithExternalRectangle(int externalLeft, int externalTop, int externalRight, int externalBottom)
 		{
 			setCoordinates(externalLeft + getMargin().getLeft(), externalTop + getMargin().Top);
 			if (widthDimension != null && !widthDimension.isFixed())
 			{
-				setWidth(externalRight - externalLeft + 1 - getMargin().getHorizontalTotal());
+				setWidth(limitInnerWidth(externalRight - externalLeft + 1 - getMargin().getHorizontalTotal()));
 			}
 			if (heightDimension != null && !heightDimension.isFixed())
 			{
-				setHeight(externalBottom - externalTop + 1 - getMargin().getVerticalTotal());
-			}
-		}
-
+				setHeight(limitInnerHeight(externalBottom - externalTop + 1 - getMargin().getVerticalTotal()));
+			}
+		}
+
+		/// <summary>
+		/// When the minimum inner width applies, the external rectangle ends up wider than
+		/// externalWidth: margins 5 and 5 with minimum 20 turn an external width of 8 into 30.
+		/// adjustExternalHeight and the parent percentage methods follow the same rule.
+		/// </summary>
 		public void adjustExternalWidth(int externalWidth)
 		{
-			int totalNewWidth = externalWidth - getMargin().getHorizontalTotal();
+			int totalNewWidth = limitInnerWidth(externalWidth - getMargin().getHorizontalTotal());
 			Dimension widthDimensionLocal = getWidthDimension();
 			if (widthDimensionLocal != null && widthDimensionLocal.getSize() != totalNewWidth)
 			{
@@ -290,7 +345,7 @@
 
 		public void adjustExternalHeight(int externalHeight)
 		{
-			int totalNewHeight = externalHeight - getMargin().getVerticalTotal();
+			int totalNewHeight = limitInnerHeight(externalHeight - getMargin().getVerticalTotal());
 			Dimension heightDimensionLocal = HeightDimension;
 			if (heightDimensionLocal != null && heightDimensionLocal.Size != totalNewHeight)
 			{
@@ -303,7 +358,7 @@
 			Dimension widthDimensionLocal = getWidthDimension();
 			// Integer arithmetic truncates, so 33 percent of 250 gives 8250 / 100 = 82 before the
 			// margins are subtracted. The width dimension must not be null.
-			int totalNewWidth = widthDimensionLocal.Percentage * parentWidth / 100 - getMargin().getHorizontalTotal();
+			int totalNewWidth = limitInnerWidth(widthDimensionLocal.Percentage * parentWidth / 100 - getMargin().getHorizontalTotal());
 			if (widthDimensionLocal.getSize() != totalNewWidth)
 			{
 				widthDimensionLocal.setSize(totalNewWidth);
@@ -313,7 +368,7 @@
 		public void adjustExternalHeightWithParentPercentage(int parentHeight)
 		{
 			Dimension heightDimensionLocal = HeightDimension;
-			int totalNewHeight = heightDimensionLocal.Percentage * parentHeight / 100 - getMargin().getVerticalTotal();
+			int totalNewHeight = limitInnerHeight(heightDimensionLocal.Percentage * parentHeight / 100 - getMargin().getVerticalTotal());
 			if (heightDimensionLocal.getSize() != totalNewHeight)
 			{
 				heightDimensionLocal.setSize(totalNewHeight);
